Every press and release on a BaseButton looks up the same components several times. The component is checked with one lookup and then fetched again with a second lookup before it is tinted. Presses and releases should do each lookup once per part, with exactly the same tinting, alpha values and click sound as today.

OnPointerDown and OnPointerUp run on every touch, for every button in the scene. Each one tints the button's own Image and its direct children. For each part it calls GetComponent once in the null test and again when it assigns the color. A child with only an Image is worse: it costs one failed GetComponent<Text>() and then two GetComponent<Image>() calls. Unity component lookups are not free. The repeats have no purpose, because nothing in between can add or remove a component.

Take a button with its own Image, one Text child and one Image child. Today a press costs eight lookups: the Button check, two for the own Image, two for the Text child, and three for the Image child. A release costs the same. With each result held in a local, a press costs five: the Button check, one for the own Image, one for the Text child, and two for the Image child.

I could cache the Graphic for each transform in Awake next to normalColorDic and loop over that dictionary. That would change behaviour, though. A child added after Awake is tinted today using GetNormalColor's white fallback, and a cached loop would skip it. Keeping the per-call walk over transform and only dropping the repeated lookups keeps every result the same. I make the Text-before-Image precedence explicit with a continue after the Text branch, so a child with both is still handled by its Text alone. The alpha values stay as they are: 0.64 on press and 1 on release. The interactable guard and the sound condition stay as well. Unity's overloaded null comparison still works on the stored local. SetEnable has the same shape, but it runs on state changes such as unlocking a level, not on every touch, so I leave it alone.

A test should check that after a press the own Image, a Text child and an Image child all have their recorded RGB with alpha 0.64. For example, a recorded (1, 0.5, 0, 0.8) becomes (1, 0.5, 0, 0.64). After a release the same parts should have alpha 1. A child holding both Text and Image should have only its Text tinted. A child added after Awake should come out white with the new alpha.

@@ -61,28 +61,33 @@
             return;
         }
 
-        if (GetComponent<Image>() != null)
+        // Each component is looked up once per part; this runs on every press.
+        Image image = GetComponent<Image>();
+        if (image != null)
         {
             // The recorded alpha is replaced, not scaled. A recorded (1, 0.5, 0, 0.8) becomes (1,
             // 0.5, 0, 0.64).
             Color c = GetNormalColor(transform);
             c.a = 0.64f;
-            GetComponent<Image>().color = c;
+            image.color = c;
         }
         
         foreach (Transform child in transform)
         {
-            if (child.GetComponent<Text>() != null)
+            Text text = child.GetComponent<Text>();
+            if (text != null)
             {
                 Color c = GetNormalColor(child);
                 c.a = 0.64f;
-                child.GetComponent<Text>().color = c;
+                text.color = c;
+                continue;
             }
-            else if (child.GetComponent<Image>() != null)
+            Image childImage = child.GetComponent<Image>();
+            if (childImage != null)
             {
                 Color c = GetNormalColor(child);
                 c.a = 0.64f;
-                child.GetComponent<Image>().color = c;
+                childImage.color = c;
             }
         }
     }
@@ -101,27 +106,31 @@
             BgMusic.ins.playSoundClick();
         }
 
-        if (GetComponent<Image>() != null)
+        Image image = GetComponent<Image>();
+        if (image != null)
         {
             Color c = GetNormalColor(transform);
             // Release sets alpha to 1 rather than to the recorded alpha, so a part recorded at 0.8
             // ends fully opaque.
             c.a = 1;
-            GetComponent<Image>().color = c;
+            image.color = c;
         }
         foreach (Transform child in transform)
         {
-            if (child.GetComponent<Text>() != null)
+            Text text = child.GetComponent<Text>();
+            if (text != null)
             {
                 Color c = GetNormalColor(child);
                 c.a = 1;
-                child.GetComponent<Text>().color = c;
+                text.color = c;
+                continue;
             }
-            else if (child.GetComponent<Image>() != null)
+            Image childImage = child.GetComponent<Image>();
+            if (childImage != null)
             {
                 Color c = GetNormalColor(child);
                 c.a = 1;
-                child.GetComponent<Image>().color = c;
+                childImage.color = c;
             }
         }
     }
